The inspection report wizard is vague about bad input. On the inspector page nobody is told when no country is selected or when the inspection date lies in the future, and the wizard simply moves on with a report that makes no sense. On the location page, leaving both latitude and longitude empty produces two separate warnings, one per attempt.

Both omissions should be refused with a clear message, including when there are no countries to choose from. The country, date and location problems of a page should arrive in one warning, and after any refusal on these two pages the focus should land on the input at fault.

Validate decides whether the wizard may leave the page on display, and it looks only at the selected tab. For tabPage2 the whole check is a single call to Utils.StringFieldValidate on the inspector name. The header comment says that this wizard also gathers a country and a date, but no condition in Validate mentions either of them. Whatever state those two controls are in, the page passes as long as the name does.

The country matters most. SelectedValue on a bound combo is null when nothing is selected, which can happen if the list is empty or, should the combo allow typing, if the text matches no entry. Finish builds the report from the controls, so a missing country probably travels into the InspectionReport as null. OperationsManagementForm hands reportForm.Report straight to ReportsManager.SendDataOrCorrectionReport, so the wizard is the sensible place to stop it, while the user can still correct the input.

The date has a similar gap. An inspection report describes something that has already happened, so a moment still to come is almost certainly a slip in the picker, typically a wrong year or month. At present such a value raises no question at all on the page where it is entered.

The location page does have checks, but it returns at the first one that fails. With the sea option chosen and both coordinates empty, the user sees Properties.Resources.InvalidLatitude, fills in the latitude, presses Next and only then sees Properties.Resources.InvalidLongitude. Both facts are known at the first press. The code also repeats the same long MessageBox.Show call four times, and none of those branches puts the user back on the control that needs attention.

I therefore let each page collect its problems in a list and show them together. One helper, ReportProblems, takes the list and the first control at fault. An empty list means the page is fine and the helper returns true; otherwise it shows one warning with one problem per line, focuses the control and returns false. The caption, button, icon and owner window stay as they are in the existing calls, so the warning still looks familiar.

The obvious alternative is to add two more early returns with two more MessageBox.Show calls. That closes the country and date gaps, but it extends the very pattern that makes the coordinates tedious, and a user with no country and a wrong date would again be told in two rounds. An ErrorProvider would be another route, but it needs designer work and a different look from the message boxes used here, which is more than this problem calls for.

The inspector name stays a special case. StringFieldValidate receives the label text and returns only a bool, so it probably shows its own message, and I have no text to merge into the list. I keep that call first and with the same arguments, and when it fails I focus textBoxInspectorName and stop there. Going on to the other checks would risk two dialogs in a row. The country and date are thus reported together, but only once the name is acceptable.

For the country I distinguish two situations. If countryBindingSource.Count is zero, asking the user to select a country is useless advice, so the message says that the list is empty. In every other case the message asks for a selection. Both refuse the page, which means that a user without any country data can no longer get past it; I consider that right, because the report would lack its country anyway.

The date comparison needs some care about clocks. I do not know whether users enter local time or UTC, and the picker value carries no reliable hint. I compare against the later of DateTime.Now and DateTime.UtcNow, so either habit is accepted. Suppose the local clock reads 10:00 at UTC minus four, so UTC is 14:00: an entry of 13:45 on the same day is still accepted, while 14:30 is refused. The price is that a small local error of a few hours can slip through west of Greenwich, which is better than refusing a legitimate entry.

Take a concrete wrong date: the computer says 10 May 2024 and the picker holds 10 May 2025, with a valid name and a country selected. Under the present lines tabPage2 passes, because only the name is examined. Under the new ones the value exceeds the later clock, the warning quotes the entered date and time in the user's regional format, the focus goes to dtpEntryDate and Validate returns false.

For the location page, take the sea option with both coordinates empty. Today the result is the latitude warning alone. With the new code both resource texts appear in one box, on separate lines, and the focus goes to latitudeLongitudeControl1. If only the longitude is empty, only its text appears, as now. The control's own Validate must still run only when both values are present, so I guard it with an empty problem list; otherwise InvalidCoordenates would pile on top of the two more precise messages.

The port case keeps its condition and its MustSelectPort text, and gains only the focus on areaPortPickerControl1. Port and sea are alternatives, so the control to focus follows directly from radioButtonPort. I can only focus the coordinate control as a whole, since I have no knowledge here of its inner boxes; which of them receives the caret is up to that control.

The three new texts are constants in the class, not entries in Properties.Resources. The existing warnings come from resources, and if the application is translated these three should move there as well. Keeping them together at the top of the class makes that an easy step. Two comments also need to follow the behaviour: the header and the summary of Validate, whose remark about returning at the first failing check no longer holds for every page.

A test should pin down the coordinate combinations: both empty gives two lines, one empty gives one line, and both filled but rejected by the control gives only InvalidCoordenates. For the inspector page it should cover no selection with a filled list, an empty list, a date beyond both clocks, a date between the two clocks, and a missing country together with a future date, where one warning carries both lines and the focus lands on the country. A fully valid page must still return true without any dialog.

@@ -2,11 +2,14 @@
  * Runs a four-page wizard that gathers an inspection report: destination entities, inspector name,
  * country and date, then whether the inspection was in port or at sea with a port or a coordinate,
  * and last whether to skip the preview. Next and Finish both go through Validate, which checks
- * only the page currently shown. Finish builds an InspectionReport from the controls and may show
+ * only the page currently shown. Country, date and location problems of a page are collected into
+ * one warning, and the focus moves to the first input at fault.
+ * Finish builds an InspectionReport from the controls and may show
  * it in OperationConfirmationForm. It hands over to the base wizard only when that dialog returns
  * OK or the preview is skipped. Callers read the result through Report.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BELNETEC.LORVORIX.UIControls;
 using BELNETEC.LORVORIX.Model;
@@ -20,6 +23,11 @@
 {
     public partial class InspectionReportWizardForm : GenericWizardForm
     {
+        // Warnings of the inspector page; {0} is the date and time entered by the user.
+        private const string NO_COUNTRIES_MESSAGE = "The list of countries is empty, so the country of inspection cannot be selected.";
+        private const string MUST_SELECT_COUNTRY_MESSAGE = "You must select the country of inspection.";
+        private const string FUTURE_DATE_MESSAGE = "The inspection date and time ({0}) cannot be in the future.";
+
         /// <summary>
         /// Null until Finish passes validation and builds it from the controls.
         /// </summary>
@@ -66,6 +74,21 @@
         #region Service Methods
 
         /// <summary>
+        /// Shows all the problems in one warning, one per line, and focuses the given control.
+        /// Returns true, showing nothing, when there are no problems.
+        /// </summary>
+        private bool ReportProblems(List<string> problems, Control firstAtFault)
+        {
+            if (problems.Count == 0)
+                return true;
+
+            string message = string.Join(Environment.NewLine, problems.ToArray());
+            MessageBox.Show(this, message, Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            firstAtFault.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Exactly one of the two location inputs is enabled, following whichever radio button is
         /// checked.
         /// </summary>
@@ -78,48 +101,80 @@
 
         /// <summary>
         /// Each check applies only when its tab is the selected one, so pressing Next validates the
-        /// page being left; returns false at the first failing check.
+        /// page being left; returns false when that page has any problem.
         /// </summary>
         private bool Validate()
         {
             if (mTabControl.SelectedTab == tabPage1 && !reportsDestinationEntitiesControl1.Validate())
                 return false;
 
+            if (mTabControl.SelectedTab == tabPage2)
+                return ValidateInspectorPage();
+
+            if (mTabControl.SelectedTab == tabPage3)
+                return ValidateLocationPage();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the inspector name first and on its own, then the country and the date together.
+        /// </summary>
+        private bool ValidateInspectorPage()
+        {
             // The inspector name is checked against a limit taken from the serializer's
             // master-name encoding constant, with the label text passed along.
-            if (mTabControl.SelectedTab == tabPage2 && !Utils.StringFieldValidate(textBoxInspectorName.Text, labelInspectorName.Text, ReportSerializer.ENCODING_MASTER_NAME_MAXCHARS_BITS))
+            if (!Utils.StringFieldValidate(textBoxInspectorName.Text, labelInspectorName.Text, ReportSerializer.ENCODING_MASTER_NAME_MAXCHARS_BITS))
+            {
+                textBoxInspectorName.Focus();
                 return false;
-
-            if (mTabControl.SelectedTab == tabPage3)
-            {
-                if (radioButtonPort.Checked && areaPortPickerControl1.SelectedPort == null)
-                {
-                    MessageBox.Show(this, Properties.Resources.MustSelectPort, Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
-                // At sea, latitude and longitude must both be filled before the control's own
-                // Validate runs, and each failure has its own message.
-                if (radioButtonSea.Checked)
-                {
-                    if (latitudeLongitudeControl1.IsLatitudeNull)
-                    {
-                        MessageBox.Show(this, Properties.Resources.InvalidLatitude, Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        return false;
-                    }
-                    if (latitudeLongitudeControl1.IsLongitudeNull)
-                    {
-                        MessageBox.Show(this, Properties.Resources.InvalidLongitude, Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        return false;
-                    }
-                    if (!latitudeLongitudeControl1.Validate())
-                    {
-                        MessageBox.Show(this, Properties.Resources.InvalidCoordenates, Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            }
+
+            List<string> problems = new List<string>();
+            Control firstAtFault = null;
+
+            if (comboBoxCountries.SelectedValue == null)
+            {
+                // Asking for a selection is no help when there is nothing to select.
+                problems.Add(countryBindingSource.Count == 0 ? NO_COUNTRIES_MESSAGE : MUST_SELECT_COUNTRY_MESSAGE);
+                firstAtFault = comboBoxCountries;
+            }
+
+            // The date may be entered in local time or in UTC, so the later clock is the limit.
+            DateTime localNow = DateTime.Now;
+            DateTime utcNow = DateTime.UtcNow;
+            if (dtpEntryDate.Value > (localNow > utcNow ? localNow : utcNow))
+            {
+                problems.Add(string.Format(FUTURE_DATE_MESSAGE, dtpEntryDate.Value));
+                if (firstAtFault == null)
+                    firstAtFault = dtpEntryDate;
+            }
+
+            return ReportProblems(problems, firstAtFault);
+        }
+
+        /// <summary>
+        /// Checks the port or the coordinate, whichever the radio buttons ask for.
+        /// </summary>
+        private bool ValidateLocationPage()
+        {
+            List<string> problems = new List<string>();
+
+            if (radioButtonPort.Checked && areaPortPickerControl1.SelectedPort == null)
+                problems.Add(Properties.Resources.MustSelectPort);
+
+            if (radioButtonSea.Checked)
+            {
+                if (latitudeLongitudeControl1.IsLatitudeNull)
+                    problems.Add(Properties.Resources.InvalidLatitude);
+                if (latitudeLongitudeControl1.IsLongitudeNull)
+                    problems.Add(Properties.Resources.InvalidLongitude);
+                // Latitude and longitude must both be filled before the control's own Validate runs.
+                if (problems.Count == 0 && !latitudeLongitudeControl1.Validate())
+                    problems.Add(Properties.Resources.InvalidCoordenates);
+            }
+
+            return ReportProblems(problems, radioButtonPort.Checked ? (Control)areaPortPickerControl1 : latitudeLongitudeControl1);
         }
 
         #endregion
